A room profile that arrives with data under the key event loses it. The profile class only accepts the name _event, so the property stays null even when the room is taking part in an event. Deserializing a profile should keep whatever the event key carries, and it should be readable through _event. Existing code and data that use _event must keep working.

The comment at the top of the file sets the rule: there are no serialization attributes, so an incoming key has to equal a property name. The _event property breaks that rule for its own key. It carries a leading underscore because event is a reserved word in C#, and its comment even admits that the name matched against incoming data is _event. The underscore solves a compile problem but changes the name that matching depends on, so a key spelled event has nowhere to go and its value is dropped without any error.

C# already has a way to use a reserved word as an identifier, the @ prefix. The prefix is only source syntax: the compiled property is called event, which is exactly the key. That makes it a better fit here than a renaming attribute. An attribute would tie this class to one particular serializer and would contradict the header, which describes plain classes matched by name. So I want a property declared as @event to hold the value.

Simply renaming _event would break any code that reads or assigns it, and would stop data keyed _event from loading. I keep _event as a public, readable and writable object property, but it no longer stores anything itself. Its getter returns the value of @event and its setter assigns it. Having one stored value matters: with two independent properties, the old name would still read null for a profile keyed event, and the two could disagree after an assignment.

Take a profile containing "event": {"id": 5}. Today no property has that name, so _event is null after loading. With the new property the object lands in @event, and _event returns the same reference. Take instead "_event": "x". Today _event holds "x"; afterwards the setter passes it on, so both names give "x". If neither key is present, or event is explicitly null, both read null, as _event does now. If both keys are present, whichever is assigned last wins, which is harmless when they carry the same value.

One effect is visible from outside. Anything that enumerates the public properties, including writing a profile back out by name, now meets event as well as _event, both with the same value. Reading such output back gives a consistent object. I accept that because hiding the alias would need a serializer attribute. Whether profiles are ever written out still has to be checked, though this type probably only receives data. The header and the property comment both need to describe the pair, since the present wording would become false. A test should load a profile keyed event and one keyed _event, and check both names in each case. It should also assign through each property and read through the other.

@@ -2,8 +2,10 @@
  * Models a room profile as plain classes. APIRoomProfile is the root and holds the nested types
  * below as single objects or arrays: images, banners, recommend comments with their users, social
  * links, avatar and EC settings. No serialization attributes are present, so each incoming key is
- * matched to a property name as written. Members typed object or object[] keep their values
- * without a fixed shape.
+ * matched to a property name as written. A key that is a C# keyword is declared with the @ prefix,
+ * which is not part of the compiled name, so it still matches; event is the only such key here,
+ * and _event is a second name for the same value. Members typed object or object[] keep their
+ * values without a fixed shape.
  */
 namespace GartaRex
 {
@@ -30,10 +32,19 @@
         public object[] voice_list { get; set; }
         public string show_rank_subdivided { get; set; }
         /// <summary>
-        /// event is a C# keyword, so the property carries a leading underscore. Since nothing
-        /// renames it, the name matched against incoming data is _event.
+        /// event is a C# keyword, so the declaration needs the @ prefix. The prefix is source
+        /// syntax only: the property is named event and is matched to the incoming event key.
         /// </summary>
-        public object _event { get; set; }
+        public object @event { get; set; }
+        /// <summary>
+        /// Second name for the event value, kept for code and data that use the underscore. It
+        /// stores nothing itself, so both names always give the same object.
+        /// </summary>
+        public object _event
+        {
+            get { return @event; }
+            set { @event = value; }
+        }
         public bool is_birthday { get; set; }
         public string description { get; set; }
         public object[] live_tags { get; set; }
